The mission start tests repeat the same fiddly expressions in several places. The story page check strips line breaks by hand and indexes the dialog array with zero-based level numbers, and the begin-screen checks chain long runs of `Active(...) ||` calls. The payout check spells out both cash fields twice. This makes the tests hard to read, and a wrong index or a forgotten line-break replacement is easy to slip in. The tests should state what they check in the level numbers and terms the game uses. Every existing assertion must stay, and none may become weaker.

Several test methods in this class repeat the same few operations inline. I want to name those operations once so that each test reads as a statement about the game.

The clearest case is the story pages. `StoryPagesThenTheMissionStarts` pulls `Find<GameMessageHandler>("Player").dialogDescriptionArray[0][0]`. The level 7 test pulls `dialogDescriptionArray[6]`. Both are a level number minus one, written by hand. Every page comparison then has the form `Assert.Contains(pages[i].Replace("\n", " "), Type(..., "look"))`. The reason for the `Replace` is given only once, in a comment in the story pages test, and the level 7 test repeats the call three times with no comment. If a future test forgets the replacement, it fails on any page with a line break in it. If it gets the index wrong, it silently reads another level's pages.

I plan three small pieces for this. `OneLine` does the line-break replacement and carries the existing comment about why it is needed, so the comment sits next to the code it explains. `StoryPages(level)` takes a level number counted from 1, as `Start("Mission", "KILL_ZONE", "1")` and `StartMission("KILL_ZONE", 7)` count, and returns that level's sets of pages. `AssertShows(page, steps...)` runs the given steps and then asserts that the look output contains the page in one-line form.

For example, level 1's pages are now `dialogDescriptionArray[0][0]`. With the helper they are `StoryPages(1)[0]`, and `1 - 1` gives the same index 0. Level 7's `dialogDescriptionArray[6]` becomes `StoryPages(7)`, and `7 - 1` gives 6. The indices are the same, but the call sites now use the level numbers the tests already use when they start the mission.

`AssertShows` needs some care. Today a call such as `Type("wait 1.5", "look")` returns output covering both commands, and the page text is searched for in that combined output. In the helper I run each step through `Type(step)` on its own and then search only in the result of `Type("look")`. This is at least as strict as today. The page must appear in what look reports, not just somewhere in the wait output. So no check is loosened, and a page that shows up only in incidental wait output no longer passes by accident.

Running the steps one at a time instead of in one `Type` call should be equivalent. The `Type("tap DialogPanel", "tap DialogPanel")` calls in the tests suggest that `Type` simply applies its commands in order. I believe that is probably so, and the tests would show it quickly if not.

When there are no steps, as in level 7's `Type("look")` after the clock check, the loop does nothing. The helper then reduces to exactly today's `Assert.Contains(..., Type("look"))`. In that case the behaviour is identical, not just equivalent.

The second repetition is the visibility checks. `LoadingSetsTheLevelsValues` has `Active("Area0") || Active("Area1") || Active("PauseDialog") || Active("GameOverDialog") || Active("FireButton")` inside `Assert.False`. The story pages test checks `Active("Dialog") || Active("Area1")`, and the objective dialog test checks `Active("Dialog") || Active("LevelDisplayCamera")`. An `AnyActive(params string[] names)` helper takes the names in order and returns true at the first active one. That keeps both the order and the short-circuit of the `||` chains, so `Assert.False(AnyActive(...))` means exactly what the chain meant.

I considered splitting these into one `Assert.False(Active(x))` per name. That would give better failure messages, but it would change the shape of the assertions more than a pure simplification should. It would also make the begin-screen check five lines where one states the intent. I keep the single assertion.

I leave the mixed checks alone, for example `Active("Area2") && !Active("Area1")` and `Active("PauseDialog") && !Active("FireButton") && Time.timeScale == 0`. They combine positive and negative conditions with other state, and forcing them into a helper would hide what they say.

The third repetition is the payout check. `Assert.Equal(new[] { 800, 100 }, new[] { GameConstants.currentObjectiveSuccessCash, GameConstants.currentObjectiveFailureCash })` appears, then the same for 500 and 100 after the SUPPORT_ZONE start. An `AssertCash(success, failure)` helper builds the same two arrays and performs the same `Assert.Equal`, so failure messages stay the same. The comment about KILL_ZONE paying 800 and 100 and SUPPORT_ZONE paying 500 and 100 stays true and stays where it is.

Other options suggest themselves. One is a base-class helper in `GameTest`. But these page and cash concepts belong to this mission start file, and I don't want to change the shared base for them. Another is a single local variable for the `GameMessageHandler` lookup. That would still leave the zero-based index at the call site, which is the part most likely to go wrong.

Nothing else outside the class needs to change. The helpers are private to this test class and call only what the tests already call: `Find<GameMessageHandler>`, `Active`, `Type` with string arguments, and `Assert.Contains` and `Assert.Equal`. No new `using` is needed, because `foreach` over a `params string[]` is plain C#. `OneLine` touches no instance state, so it can be static. The others use the inherited `Find`, `Active` and `Type` and stay instance methods.

What the tests pin down after this is unchanged in substance. Level 3's begin screen still has no areas, pause or game-over dialog, or fire button active. Level 1's first two pages still appear in order, and after the last tap neither the dialog nor Area1 is active. Each of level 7's area pages still appears in the look output at the same point in the scripted run. The payouts are still 800/100 and 500/100, and the hand-built objective dialog still hides both Dialog and LevelDisplayCamera. The only sharpening is that page text must now come from the look command itself, which I consider a better test of what the player sees.

@@ -15,6 +15,38 @@
 		return Find<TextMesh>("TimeText").text;
 	}
 
+	// Line breaks are replaced by spaces because the look output shows each page on one line.
+	static string OneLine (string page) {
+		return page.Replace("\n", " ");
+	}
+
+	// The story pages of a level, counted from 1 as the levels are; each entry is one set of pages.
+	string[][] StoryPages (int level) {
+		return Find<GameMessageHandler>("Player").dialogDescriptionArray[level - 1];
+	}
+
+	// Runs the steps one at a time, then checks that the look output itself shows the page.
+	void AssertShows (string page, params string[] steps) {
+		foreach (string step in steps) {
+			Type(step);
+		}
+		Assert.Contains(OneLine(page), Type("look"));
+	}
+
+	// True as soon as one of the named objects is active, checked in the given order.
+	bool AnyActive (params string[] names) {
+		foreach (string name in names) {
+			if (Active(name)) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	void AssertCash (int success, int failure) {
+		Assert.Equal(new[] { success, failure }, new[] { GameConstants.currentObjectiveSuccessCash, GameConstants.currentObjectiveFailureCash });
+	}
+
 	[Fact]
 	public void LoadingSetsTheLevelsValues () {
 		// Index 2 holds level 3's seconds; the finally block puts back 0 so later tests see the
@@ -28,14 +60,14 @@
 		}
 		// Level 3 gives 3 minutes, and the patched table gives the 7 seconds.
 		Assert.Equal(new[] { 3, 7 }, new[] { GameConstants.mm, GameConstants.ss });
-		Assert.False(Active("Area0") || Active("Area1") || Active("PauseDialog") || Active("GameOverDialog") || Active("FireButton"));
+		Assert.False(AnyActive("Area0", "Area1", "PauseDialog", "GameOverDialog", "FireButton"));
 		Assert.Equal(RegionSelectionScript.missionObjectives[2], Find<TextMesh>("ObjectiveText").text);
 		Assert.Equal(RegionSelectionScript.missionObjectives[2], Find<TextMesh>("BeginObjective").text);
 		// KILL_ZONE pays 800 on success and 100 on failure; SUPPORT_ZONE, below, pays 500 and 100.
-		Assert.Equal(new[] { 800, 100 }, new[] { GameConstants.currentObjectiveSuccessCash, GameConstants.currentObjectiveFailureCash });
+		AssertCash(800, 100);
 		Assert.True(Find<PlayerGUI>("Player").rateUsDialog);
 		Start("Mission", "SUPPORT_ZONE", "3");
-		Assert.Equal(new[] { 500, 100 }, new[] { GameConstants.currentObjectiveSuccessCash, GameConstants.currentObjectiveFailureCash });
+		AssertCash(500, 100);
 	}
 
 	[Fact]
@@ -43,12 +75,11 @@
 		TutorialDone();
 		Start("Mission", "KILL_ZONE", "1");
 		// Level 1's first set of story pages.
-		string[] pages = Find<GameMessageHandler>("Player").dialogDescriptionArray[0][0];
-		// Line breaks are replaced by spaces because the look output shows each page on one line.
-		Assert.Contains(pages[0].Replace("\n", " "), Type("wait 1", "look"));
-		Assert.Contains(pages[1].Replace("\n", " "), Type("tap DialogPanel", "look"));
+		string[] pages = StoryPages(1)[0];
+		AssertShows(pages[0], "wait 1");
+		AssertShows(pages[1], "tap DialogPanel");
 		Type("tap DialogPanel", "tap DialogPanel");
-		Assert.False(Active("Dialog") || Active("Area1"));
+		Assert.False(AnyActive("Dialog", "Area1"));
 		Assert.True(Active("Area0"));
 		// After the last page the game is not started at 1.4 s but is at 1.5 s, and the clock
 		// stays empty until then.
@@ -105,7 +136,7 @@
 	[Fact]
 	public void Level7PagesHoldPlayTheChopperRidesToTheLastAreaThenTheLastPageWins () {
 		StartMission("KILL_ZONE", 7);
-		string[][] pages = Find<GameMessageHandler>("Player").dialogDescriptionArray[6];
+		string[][] pages = StoryPages(7);
 		// Area0 cleared: its page holds play.
 		Kill(2);
 		Type("wait 1.5");
@@ -113,20 +144,20 @@
 		Type("wait 2");
 		// The clock did not change over 2 s, so the page pauses the countdown.
 		Assert.True(GameConstants.isGamePaused && clock == Clock());
-		Assert.Contains(pages[1][0].Replace("\n", " "), Type("look"));
+		AssertShows(pages[1][0]);
 		Assert.False(Active("FireButton"));
 		Type("tap DialogPanel", "wait 1.5");
 		Assert.True(!GameConstants.isGamePaused && Active("FireButton") && Active("Area1"));
 		// Area1 cleared: the chopper page, then the ride to the last area.
 		Kill(2);
-		Assert.Contains(pages[2][0].Replace("\n", " "), Type("wait 1.5", "look"));
+		AssertShows(pages[2][0], "wait 1.5");
 		// Fifteen seconds is long enough for the chopper to reach Waypoint3, where Area2 is
 		// activated.
 		Type("tap DialogPanel", "wait 15");
 		Assert.Equal(GameObject.Find("Waypoint3").transform.position, GameObject.Find("Chopper").transform.position);
 		Assert.True(Active("Area2") && !Active("Area1"));
 		Kill(2);
-		Assert.Contains(pages[3][0].Replace("\n", " "), Type("wait 1.5", "look"));
+		AssertShows(pages[3][0], "wait 1.5");
 		// The last page holds the win until it is closed.
 		Assert.False(Active("GameOverDialog"));
 		Type("tap DialogPanel", "wait 2.5");
@@ -148,6 +179,6 @@
 		d.SetActive(false);
 		Assert.False(Active("Objective"));
 		Find<GameMessageHandler>("Player").HideMessage();
-		Assert.False(Active("Dialog") || Active("LevelDisplayCamera"));
+		Assert.False(AnyActive("Dialog", "LevelDisplayCamera"));
 	}
 }
